When a sprite's animation is swapped by assigning `CurrentAnimation`, the frame index and elapsed time from the old animation carry over. The new animation can start part-way through. If it is shorter, the sprite disappears. A non-looping one can jump straight to its last frame, and reading `Width` or `Height` throws in the meantime. An animation with no frames, played once, later makes drawing fail with an out-of-range index.

Switching to a different animation should always start it at its first frame. Re-assigning the same animation must not restart it. An empty animation should draw nothing and report a size of 0 instead of throwing.

Right now `CurrentAnimation` is an auto-property. Nothing happens when it is assigned, so `currentFrame` and `frameTime` keep whatever values the previous animation left them with. The only thing that puts them back to zero is `CompareAnimationState`, and only when the caller remembers to call it with two different references. The `DrawRect` summary admits the gap: it returns null when the frame "does not exist in the animation just set, until it is reset". That is a description of the bug, not a design.

Here is what follows from this. Say animation A has 6 frames and the sprite is on frame 4, then `CurrentAnimation` becomes B with 3 frames. `DrawRect` checks `4 >= 3` and returns null. `Draw` skips the sprite, so it vanishes. `Width` and `Height` call `DrawRect.Value` on a null and throw `InvalidOperationException`. On the next `Update` that crosses a frame boundary, `currentFrame` goes to 5, which is still `>= 3`. If B is looping it wraps to 0. If B was started with `PlayAnimation(false)`, the else branch clamps it to frame 2 and sets `isPlaying` to false, so a one-shot animation is skipped entirely and only its last frame is ever shown. If B instead has 10 frames, nothing disappears, but B starts at frame 4 with A's leftover `frameTime`, which is just as wrong.

The second problem sits in the same loop. With an empty `Frames` list and `isLooping` false, nothing goes wrong until enough time has accumulated. Then `currentFrame++` gives 1, `1 >= 0` sends it to the else branch, and `currentFrame` becomes `Frames.Count - 1`, which is -1. `DrawRect` then tests `-1 >= 0`, which is false, and indexes `Frames[-1]`. The next `Draw` throws `ArgumentOutOfRangeException`. The looping case wraps back to 0 and happens to survive, but only by luck.

The fix I want puts responsibility where the state lives. The sprite owns `currentFrame` and `frameTime`, so the sprite should reset them whenever the animation it is indexing into changes. I'll give `CurrentAnimation` a private backing field. The setter resets both counters only when the new value is a different reference from the stored one. The reference comparison is the same `!=` that `CompareAnimationState` already uses, so "changed" means the same thing in both places.

The "only when different" part matters. The shooter character assigns `sprite.CurrentAnimation = idleAnim` and then calls `PlayAnimation(false)`, probably once per frame while idle, and does the same with `moveAnim`. If the setter reset on every assignment, the move animation would be stuck on frame 0 forever and the idle one could never finish. With the guard, re-assigning the same animation is a no-op, exactly as it is today.

I considered dropping `CompareAnimationState` now that the setter does its job, or making it do nothing. It is public, though, and the character calls it every frame with `currentAnim` and `previousAnim`. I keep it and route both it and the setter through one small private `ResetFrames` helper, so the reset logic exists once. In that caller's sequence, the setter has probably already reset the counters by the time `CompareAnimationState` runs. A second reset before `Update` sets the same zeros again, so it is harmless. I also keep `isPlaying` and `isLooping` untouched on reset. Today, changing the animation does not start or stop playback, and the shooter follows its idle and move assignments with `PlayAnimation` anyway.

For empty animations, `Update` returns early when `CurrentAnimation.Frames.Count == 0`, next to the existing null check. With that guard, the clamp in the else branch only runs when the count is at least 1, so `currentFrame` can never go negative. `DrawRect` keeps its existing condition. Once the index always belongs to the current animation, that condition only fires for "no animation" or "no frames", and I rewrite the summary to say exactly that. That also removes the "until it is reset" wording, which the setter makes false.

`Width` and `Height` are the last spot. When `DrawRect` is null they currently throw. After this change that only happens with no animation or an empty one, where a size of 0 honestly describes a sprite that draws nothing. I read `DrawRect` into a local once per getter and return its width or height, or 0 when it has no value. This is a visible change: callers that relied on the exception now get 0. The character code reads `Sprite.DrawRect.Value.Width` right after assigning a real animation, so it is unaffected.

Checking the other usages. Object-initializer syntax like `new AnimatedGameSprite(sheet) { CurrentAnimation = hook }` still compiles against a property with a setter. Setting it on a fresh sprite moves from null to `hook`, which resets counters that are already 0. The existing test then plays in a loop and steps time, and sees the same frames it sees now. `Cadena` only constructs sprites. None of the public names change.

Re-running the earlier example under the new code: A is on frame 4 and B with 3 frames is assigned. The setter sets `currentFrame` to 0 and `frameTime` to 0, so `DrawRect` immediately returns `B.Frames[0]`. `Width` is that rectangle's width, and a following `PlayAnimation(false)` walks through frames 0, 1 and 2 before stopping on 2. For an empty animation played once, `Update` returns straight away, `currentFrame` stays 0, and `DrawRect` sees `0 >= 0` and returns null. `Draw` skips the sprite, `Width` and `Height` report 0, and nothing throws.

Tests should pin down four things. First, after advancing some frames on one animation and assigning another, `DrawRect` equals the new animation's `Frames[0]`, and a sub-frame `Update` does not move it early because of leftover time. Second, re-assigning the same instance between updates keeps the current frame. Third, a non-looping switch to a shorter animation shows every one of its frames rather than jumping to the last. Fourth, an empty non-looping animation survives several long updates with a null `DrawRect`, zero size and no exception from `Draw`.

@@ -10,7 +10,25 @@
     /// </summary>
     public class AnimatedGameSprite : GameSprite
     {
-        public SpriteAnimation CurrentAnimation { get; set; }
+        private SpriteAnimation currentAnimation;
+
+        /// <summary>
+        /// Animacion en curso. Al cambiarla por otra distinta se vuelve a su primer frame, ya que el
+        /// frame y el tiempo de la animacion anterior no tienen sentido en la nueva. Volver a poner
+        /// la misma animacion no la reinicia.
+        /// </summary>
+        public SpriteAnimation CurrentAnimation
+        {
+            get { return currentAnimation; }
+            set
+            {
+                if (value != currentAnimation)
+                {
+                    currentAnimation = value;
+                    ResetFrames();
+                }
+            }
+        }
 
         private int currentFrame;
         private double frameTime;
@@ -18,8 +36,7 @@
         private bool isLooping;
 
         /// <summary>
-        /// Rectangulo del frame en curso; null si no hay animacion o si el frame no existe en la
-        /// animacion recien puesta, hasta que se reinicie.
+        /// Rectangulo del frame en curso; null si no hay animacion o si esta no tiene frames.
         /// </summary>
         public Rectangle? DrawRect
         {
@@ -33,8 +50,29 @@
             }
         }
 
-        public override int Width { get { return DrawRect.Value.Width; } }
-        public override int Height { get { return DrawRect.Value.Height; } }
+        /// <summary>
+        /// Ancho del frame en curso; 0 si no hay frame que dibujar.
+        /// </summary>
+        public override int Width
+        {
+            get
+            {
+                Rectangle? rect = DrawRect;
+                return rect.HasValue ? rect.Value.Width : 0;
+            }
+        }
+
+        /// <summary>
+        /// Alto del frame en curso; 0 si no hay frame que dibujar.
+        /// </summary>
+        public override int Height
+        {
+            get
+            {
+                Rectangle? rect = DrawRect;
+                return rect.HasValue ? rect.Value.Height : 0;
+            }
+        }
 
         public AnimatedGameSprite(Texture2D texture) : base(texture)
         {
@@ -52,22 +90,31 @@
 
         /// <summary>
         /// Si la animacion ha cambiado respecto a la anterior, vuelve a su primer frame.
+        /// Asignar una animacion distinta a CurrentAnimation ya lo hace por si solo.
         /// </summary>
         public void CompareAnimationState(SpriteAnimation current, SpriteAnimation previous)
         {
             if (current != previous)
             {
-                currentFrame = 0;
-                frameTime = 0;
+                ResetFrames();
             }
         }
 
         /// <summary>
-        /// Avanza los frames segun el tiempo de juego transcurrido.
+        /// Vuelve al primer frame y descarta el tiempo acumulado.
+        /// </summary>
+        private void ResetFrames()
+        {
+            currentFrame = 0;
+            frameTime = 0;
+        }
+
+        /// <summary>
+        /// Avanza los frames segun el tiempo de juego transcurrido. Una animacion sin frames no avanza.
         /// </summary>
         public override void Update(RenderContext renderContext)
         {
-            if (!isPlaying || CurrentAnimation == null)
+            if (!isPlaying || CurrentAnimation == null || CurrentAnimation.Frames.Count == 0)
             {
                 return;
             }
